The refused target range check only shows that the meter still holds 70 to 160. A meter that never stores any range would pass it too. After a refusal, the test should also show that the same meter accepts a valid range and holds it, so that the "keeps its own" result means something.

The test sends an inverted first range, 200 as the low bound and 100 as the high one. It asserts that the response is a failure and that TargetLow and TargetHigh still read 70 and 160. Those are the values the meter starts with, so the second assertion is satisfied by doing nothing. If the write path were broken and no range ever reached the meter, or if one refusal left the meter turning down everything after it, these lines would still pass.

I want a positive control in the same test, on the same paired meter, straight after the refusal. A separate test with a fresh meter would show that ranges can be stored, but not that a refusal leaves the meter able to take the next one. The control needs the same long request with unused second and third ranges, so I put the sending and the picking of the single SetTargetRangeSettings response into a small helper, SetFirstRange, that takes only the link, the address and the low and high bounds. It goes through the existing Response, so a missing or duplicated reply still fails the test. Copying the three-range call would bury the only two numbers that matter.

For the accepted range I choose 80 to 150. Both bounds differ from the starting ones, so a meter that stores only one of them is caught, and the range lies inside 70 to 160, so the simulated meter probably has no limit that rules it out. That it accepts this range, and a second request over the same link, still has to be checked by running the test. The helper takes the address as a string, which is probably the type of meter.Address.

With 200 and 100 the outcome expected is the same as now: a failed response and 70, 160 on the meter. Take a meter that ignores every range: the present lines pass, because it reads 70, 160 at the end. Under the new lines, sending 80 and 150 must give a successful response and leave 80, 150, so that meter fails on one assertion or the other. The existing assertions stay and still run before the valid range is sent, so the starting values are checked while nothing else could have changed them.

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Sends a target range setting with only the first range in use and gives the meter's
+        /// response to it.
+        /// </summary>
+        BleResponse SetFirstRange(MeterLink link, string address, ushort low, ushort high)
+        {
+            var responses = link.Request(address,
+                requests.SetTargetRangeSettings(TargetRangeStatus.Active, new RPCTargetRange { LowRange = low, HighRange = high },
+                    new RPCTargetRange { LowRange = UnusedField, HighRange = UnusedField }, new RPCTargetRange { LowRange = UnusedField, HighRange = UnusedField }));
+            return Response(responses, BleRequest.Type.SetTargetRangeSettings);
+        }
+
+        /// <summary>
         /// A target range the meter refuses comes back as a failed response and the meter keeps its own (the app's
         /// tests in MeterApp/ only ever send ranges that the meter takes).
         /// </summary>
@@ -46,14 +58,15 @@
 
                 // The low bound of 200 is above the high bound of 100, so this first range is
                 // inverted.
-                var responses = link.Request(meter.Address,
-                    requests.SetTargetRangeSettings(TargetRangeStatus.Active, new RPCTargetRange { LowRange = 200, HighRange = 100 },
-                        new RPCTargetRange { LowRange = UnusedField, HighRange = UnusedField }, new RPCTargetRange { LowRange = UnusedField, HighRange = UnusedField }));
-
-                Assert.False(Response(responses, BleRequest.Type.SetTargetRangeSettings).IsSuccess);
+                Assert.False(SetFirstRange(link, meter.Address, 200, 100).IsSuccess);
                 // The meter keeps the range it started with, 70 to 160, rather than taking any
                 // part of the refused one.
                 Assert.Equal(new ushort[] { 70, 160 }, new[] { meter.TargetLow, meter.TargetHigh });
+
+                // A valid range sent after the refusal does reach the meter, so the check above
+                // is not met merely by a meter that ignores every range.
+                Assert.True(SetFirstRange(link, meter.Address, 80, 150).IsSuccess);
+                Assert.Equal(new ushort[] { 80, 150 }, new[] { meter.TargetLow, meter.TargetHigh });
             }
         }
 
